A sketch cannot be given a circle: both ways of creating one from a centre and a radius always fail with a not-supported error. Copying the geometry of another sketch has the same gap, because it brings over straight lines only and leaves every circle behind.

Make circle creation work, with the centre given in model coordinates and an optional construction setting. Also let a caller ask for full circles to be copied together with the lines, at the same model position and with their construction setting kept. Existing copy calls must go on copying lines only. Partial arcs stay out of scope.

Both CreateCircle overloads consist of a single throw of NotSupportedException, so any caller that wants a circle fails whatever it passes. The copy routine has the matching hole: its summary says outright that circles are not copied, and the body only ever calls CreateStraightLine on pairs of end points. The two belong together, since copying a circle needs a working way to create one.

For creation I follow the convention in the class summary: callers pass model coordinates and Transform maps them. Transform goes from sketch to model, so the centre has to go through its inverse before it reaches the SketchManager. CreateCircleByRadius takes a centre and a radius directly, which fits the signature better than the variant that wants a second point on the rim, because I would have to invent that point. The radius passes through unchanged, as I expect the sketch transform to be only a rotation and a shift. The short overload forwards with construction set to false, and when SolidWorks returns no segment the method returns null.

Take a centre at the model position of the sketch origin and a radius of 0.005. Today that call throws. With the new body the centre maps to 0, 0, 0, the SketchManager is asked for a circle of radius 0.005 there, and the caller gets a SwSketchLine around the new segment. With construction true, the same circle comes back flagged as construction geometry.

For copying, I do not want the existing one-argument CopySketchLine to start bringing circles along. Its summary promises that it does not, and a caller may depend on that, for instance when the target sketch should hold only centre lines. A second overload with a flag leaves that promise intact, and the old signature simply calls it with false. Take a source with two straight lines and one construction circle of radius 0.01: the one-argument call still yields two lines, while the new one with true yields the two lines and then the circle, still construction.

The flag could have been handled inside the loop, but that loop works on SwSketchLine wrappers and their end points, and a circle needs a centre and a radius. I would be guessing at what the wrapper offers for that. Reading the source's own segments in a small private helper is more direct: the segment type tells me whether it is an arc, and SketchArc gives the centre and the radius. The helper runs after the loop, so the lines keep their order and the circles follow them. The cast of the source to SwSketch asks little more than the copy already does, since it casts the source's lines to SwSketchLine.

SolidWorks treats a full circle and a partial arc as the same segment type, so the type check alone is not enough. Without the IsCircle test, a fillet arc in the source would turn into a complete circle in the target. I skip anything that is not a full circle and say so in the summary. A source without any segments leaves before the helper is reached, and the helper has its own null check because it asks for the segments again.

Orientation is the one real limit. A circle is drawn in the plane of the sketch being edited, so it matches the source exactly only when the two sketches are parallel. Two tilted sketches cannot share a circle in general, so I document this instead of trying to detect it. As with points and lines, the target must be in edit mode, and the class summary should now mention circles too. A circle that SolidWorks refuses is silently left out of the copy, because the helper ignores the returned null.

Tests need a running SolidWorks. They should pin down a circle created on a sketch whose origin is away from the model origin, checking centre, radius and construction flag. For copying, a source with a line, a circle and a partial arc should give only the line through the old call, and the line plus the circle through the new one.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// SolidWorks sketch. Its points and lines are in sketch coordinates; the members that take or give
-    /// points use model coordinates and map them with Transform. Points and lines are created in the
+    /// points use model coordinates and map them with Transform. Points, lines and circles are created in the
     /// sketch being edited, so the sketch must be in edit mode (as after Face.InsertSketch or DoEdit).
     /// </summary>
     internal class SwSketch : BraraTiaSketch
@@ -92,12 +92,21 @@
 
         public BraraTiaSketchLine CreateCircle(CadPoint point, double radius)
         {
-            throw new NotSupportedException();
-        }
-
+            return CreateCircle(point, radius, false);
+        }
+
+        /// <summary>
+        /// Draws a full circle around a centre in model coordinates, in the plane of the sketch; null
+        /// when SolidWorks does not create it.
+        /// </summary>
         public BraraTiaSketchLine CreateCircle(CadPoint point, double radius, bool construction)
         {
-            throw new NotSupportedException();
+            CadPoint p = point.Convert(Transform.Invert());
+            SldWorks.SketchSegment segment = _mDoc.SketchManager.CreateCircleByRadius(p.X, p.Y, p.Z, radius);
+            if (segment == null)
+                return null;
+            segment.ConstructionGeometry = construction;
+            return new SwSketchLine(segment, _mDoc);
         }
 
         public void CreateLinesByEdges(BraraTiaEdge[] edges)
@@ -285,6 +294,16 @@
         /// </summary>
         public void CopySketchLine(BraraTiaSketch src)
         {
+            CopySketchLine(src, false);
+        }
+
+        /// <summary>
+        /// Copies the straight lines as above and, with copyCircles, the full circles after them.
+        /// Partial arcs are not copied. Circles are drawn in the plane of this sketch, so they match
+        /// the source only when the two sketches are parallel.
+        /// </summary>
+        public void CopySketchLine(BraraTiaSketch src, bool copyCircles)
+        {
             BraraTiaSketchLine[] srcLines = src.GetLines();
             if (srcLines == null)
                 return;
@@ -300,6 +319,29 @@
                         dstLine.BeInfinite();
                 }
             }
+
+            if (copyCircles)
+                CopyCircles((SwSketch)src);
+        }
+
+        private void CopyCircles(SwSketch src)
+        {
+            object[] segments = (object[])src._sketch.GetSketchSegments();
+            if (segments == null)
+                return;
+
+            foreach (object item in segments)
+            {
+                SldWorks.SketchSegment segment = (SldWorks.SketchSegment)item;
+                if (segment.GetType() != (int)SwConst.swSketchSegments_e.swSketchARC)
+                    continue;
+                // Full circles and partial arcs share one segment type.
+                SldWorks.SketchArc arc = (SldWorks.SketchArc)item;
+                if (arc.IsCircle() == 0)
+                    continue;
+                BraraTiaSketchPoint center = new SwSketchPoint((SldWorks.SketchPoint)arc.GetCenterPoint2(), src._mDoc);
+                CreateCircle(center.Point.Convert(src.Transform), arc.GetRadius(), segment.ConstructionGeometry);
+            }
         }
 
         /// <summary>
